The email-and-code password change has no validation of its own. The code-only variant rejects an empty password, a confirmation that doesn't match, or an empty reset code before its handler runs. The email variant checks none of these up front and never checks that the email is present or well formed. Its lookup also compares the email exactly as submitted, so stray spaces around an otherwise correct address make a valid code look invalid. Both variants should be validated by the same rules, and the email variant should also require a proper email and ignore surrounding whitespace.

The file defines two MediatR commands that finish a password reset. `ChangePasswordCommand` finds the reset token by code alone. `ChangePasswordWitOtpCommand` finds it by code together with the owner's email. Their handlers run the same steps: a password/confirmation guard, a token lookup, a null guard, a timeout guard, then expiring the token, rehashing the password and unlocking the account. Only the first command has a FluentValidation validator, `ChangePasswordValidation`. It requires a non-empty `Password` equal to `PasswordConfirm` and a non-empty `ResetCode`. The header comment states this plainly: only the code-only command has a validator.

That leaves the email variant with a gap. Its handler does repeat the password match through `Guard.Against.Must`, so mismatched passwords still fail. But an empty password whose confirmation is also empty passes that guard, because "" equals "". An empty reset code or an empty email only fails later, as "Invalid reset code", after a database round trip. A caller gets no field-level feedback for the email at all. Nothing checks that the value even looks like an address.

I want the two commands to share one set of rules instead of copying the two `RuleFor` lines into a second validator. Copied rules drift: if someone later adds a password strength rule to one, the other silently stays weaker. The commands already carry identically named `Password`, `PasswordConfirm` and `ResetCode` properties. A small interface exposing those three as getters lets a generic abstract validator constrained to it hold the shared rules. Both commands implement the interface. Their `required { get; set; }` properties satisfy get-only interface members, so nothing about how callers build the commands changes. The existing object initialisers in the tests keep compiling as they are.

`ChangePasswordValidation` keeps its name and still ends up as an `AbstractValidator<ChangePasswordCommand>`, now through the generic base. Anything that resolves it by type or by `IValidator<ChangePasswordCommand>` probably keeps working. The base class is abstract and open generic. Assembly scanning for validators normally skips such types, so it should not be registered twice or fail to construct, though that registration path still has to be checked. The rule expressions are unchanged, so the property names in the error messages stay the same: `Password`, and `Reset Code` as FluentValidation splits it.

The new validator for the email command derives from the same base and adds one rule: `Email` must be non-empty and pass FluentValidation's `EmailAddress()` check. That built-in check is deliberately loose. It wants exactly one '@' that is neither the first nor the last character. I keep it loose because the lookup is the real authority on whether the address belongs to a user. The validator only needs to catch obviously wrong input early.

The looseness has a consequence worth handling. " jane@example.com " with spaces passes `EmailAddress()`, because the '@' sits at neither end. Today the handler compares `x.User.EmailAddress.Address == request.Email` verbatim, so that request passes validation and then fails with "Invalid reset code". The user sees a confusing message for what is really a copy-paste artefact. So the handler trims the submitted email once, before building the `GenericSpecification`, and compares the stored address against the trimmed value.

I use `request.Email?.Trim()` rather than `Trim()` directly. The `required` modifier only forces the property to be set at construction; a JSON body can still bind it to null. If validation is somehow bypassed, a null should go on giving "Invalid reset code" through the null guard rather than a `NullReferenceException`.

I considered case-insensitive matching, lowering both sides inside the expression. I leave it out. Whether stored addresses are already normalised is not known from here. Lowering the column in the query can defeat an index. And it would quietly change which account a code resolves to, which goes beyond what this task asks.

Two examples. With Password "Secret1!", PasswordConfirm "Secret1!", ResetCode "123456" and Email "", today no validator runs. The handler's password guard passes, the specification looks for a token whose user address is "", probably finds none, and the request fails with "Invalid reset code". Under the new rules the validator stops it first with an error on `Email`, and the handler never runs. With the same passwords and code and Email "jane@example.com " carrying a trailing space, today the lookup misses a token that really exists for jane@example.com. With the trim it finds that token, checks the expiry plus the 30-second allowance, and completes the change.

The handler's own guards stay exactly where they are, and the code-only handler is not touched. Its comment already explains that the pair is checked again even if validation is skipped, and that still holds. The header comment at the top of the file becomes false and needs rewording. It should say that both commands share the rules for the password pair and code, that the email variant also requires a well-formed email, and that the handler trims the email before the lookup. The comment above the specification in the email handler also gains a sentence about whitespace being ignored. The new validator sits next to the existing one, ahead of the email command class, so the validation types stay together.

Tests should pin down several cases. `ChangePasswordWithOtpValidation` rejects an empty email, an email without '@', an empty reset code, an empty password, and mismatched passwords. It accepts a complete, well-formed request. `ChangePasswordValidation` still produces the same failures it produces today for the same inputs, which guards against the base extraction changing behaviour. An end-to-end test for the email command should issue a code, send it with the owner's email padded by spaces, and assert the result is true. A second send of the same code should still fail, though `SetExpired` running before the save does not by itself ensure that here, because the email lookup, unlike `ResetTokenWithUserSpecification`, does not skip expired tokens. A mismatched email should still be rejected with "Invalid reset code".

@@ -4,7 +4,9 @@
  * same order. They confirm the two passwords match, load the reset token with its user and
  * account, and reject a missing or timed-out token. They then mark the token expired, store a
  * BCrypt hash of the new password, unlock the account, raise a password-changed event and return
- * through the unit of work. Only the code-only command has a validator.
+ * through the unit of work. Both commands are validated by the same rules for the password pair
+ * and the reset code; the email variant also requires a well-formed email address, which its
+ * handler trims before the lookup.
  */
 using FluentValidation;
 using MediatR;
@@ -20,7 +22,15 @@
 
 namespace LANBERO.Application.Web.UseCases.Passwords.Change;
 
-public class ChangePasswordCommand : IRequest<bool>
+// The fields both change-password commands share, so their validation rules live in one place.
+public interface IChangePasswordRequest
+{
+    string Password { get; }
+    string PasswordConfirm { get; }
+    string ResetCode { get; }
+}
+
+public class ChangePasswordCommand : IRequest<bool>, IChangePasswordRequest
 {
     public required string Password { get; set; }
     public required string PasswordConfirm { get; set; }
@@ -63,15 +73,30 @@
 
 }
 
-public class ChangePasswordValidation : AbstractValidator<ChangePasswordCommand>
+// Rules shared by both change-password commands, kept together so the two variants cannot
+// drift apart.
+public abstract class ChangePasswordValidationBase<T> : AbstractValidator<T> where T : IChangePasswordRequest
 {
-    public ChangePasswordValidation()
+    protected ChangePasswordValidationBase()
     {
         RuleFor(x => x.Password).NotEmpty().Equal(x => x.PasswordConfirm);
         RuleFor(x=>x.ResetCode).NotEmpty();
     }
 }
-public class ChangePasswordWitOtpCommand : IRequest<bool>
+
+public class ChangePasswordValidation : ChangePasswordValidationBase<ChangePasswordCommand>
+{
+}
+
+public class ChangePasswordWithOtpValidation : ChangePasswordValidationBase<ChangePasswordWitOtpCommand>
+{
+    public ChangePasswordWithOtpValidation()
+    {
+        RuleFor(x => x.Email).NotEmpty().EmailAddress();
+    }
+}
+
+public class ChangePasswordWitOtpCommand : IRequest<bool>, IChangePasswordRequest
 {
     public required string Password { get; set; }
     public required string PasswordConfirm { get; set; }
@@ -89,8 +114,10 @@
             Guard.Against.Must(request.Password, x => x == request.PasswordConfirm, "Invalid password");
 
             // Matches both the code and the user's email address, so a code only works together
-            // with the account it was issued for.
-            var spec = new GenericSpecification<UserResetToken>(x=>x.ResetCode == request.ResetCode && x.User.EmailAddress.Address == request.Email);
+            // with the account it was issued for. Whitespace around the submitted email is
+            // ignored.
+            var email = request.Email?.Trim();
+            var spec = new GenericSpecification<UserResetToken>(x=>x.ResetCode == request.ResetCode && x.User.EmailAddress.Address == email);
 
             // Loads the user and its account so that the User navigation used below is populated.
             spec.AddIncludes("User.UserAccount");
